Removing MIDI notes always redraws the interface: every run of the remove command updates the open controls window and all dock widgets of the new main window. A caller that runs several removals in a row pays for a full redraw after each one, though only the last is useful. Let whoever builds the command ask for it to leave the views alone, so a batch can redraw once at the end. Copies of a command must keep that choice, and clearing a command returns it to redrawing. Commands built as they are today must still redraw.

Execute does two jobs in a row. It walks the stored indexes and calls RemoveNoteAt for each, and then it refreshes whatever UI is there: UpdateControls on the controls window if one was found, and RefreshAllDockWidgets on the active view if the new main window exists. Nothing stands between the two jobs, so a caller cannot have the removal without the redraw. The existing comment even says that an empty list removes nothing and still refreshes.

That is right for a single user action and wasteful for a batch. Suppose a script runs three of these commands while both windows are present. Today that means three calls to UpdateControls and three to RefreshAllDockWidgets, and the first two rounds draw states that are replaced at once. If the first two commands are built to stay quiet and the third is built the usual way, the notes removed are the same and each refresh happens once. How costly a refresh is depends on the widgets, but RefreshAllDockWidgets by its name covers every docked one, so I expect it to outweigh the removals.

The choice belongs to the command, because the command is what owns the refresh. I keep it as a private boolean that starts as true, so a command made with the parameterless constructor goes on refreshing. One alternative is to merge the batch into a single index list, but that only works when the caller knows all indexes up front and they all refer to the same state of the device. Skipping the refresh when the list is empty would be a different change: it would alter what existing callers get and would do nothing for a real batch.

For the caller I add a third constructor taking the index list and the flag, and it chains to the constructor that takes only the list. The ordering therefore stays in one place: a list of 1, 4, 2 is still held as 4, 2, 1 whichever constructor is used. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change the signature that already compiled code or a reflective lookup may rely on. Every present call keeps its meaning and its refresh.

Copy has to carry the flag as well as the indexes. If it did not, a quiet command would start refreshing as soon as it was duplicated, and duplicates are probably what a command history or script runner holds. Copy begins by calling Clear, so I assign the flag after that call, once the source has been cast. Clear itself sets the flag back to true, so a cleared command behaves like a freshly made empty one and does not hold on to a choice made for indexes it no longer has.

In Execute I put both refresh blocks inside one condition on the flag. An early return after the loop would be shorter, but anything later added at the end of the method would then be skipped for quiet commands without anyone intending it. The two inner checks stay as they are, so with the flag on the same windows are refreshed in the same order. The comment about the empty list needs a qualifier, because an empty list combined with the flag off now does nothing at all, and the description at the top of the class needs the same exception.

The main risk is a caller who turns the refresh off and never triggers one: the views then show notes that are gone until something else redraws them. The documentation on the new constructor says this plainly. If quiet commands end up in an undo or redo history, it still has to be checked that replaying one is followed by a refresh from somewhere.

A test should pin down that a command built from a list alone still refreshes both kinds of window, that one built with the flag false removes the same notes and refreshes neither, that a copy of a quiet command is quiet too, and that copying an ordinary command into a quiet one makes it refresh again. A cleared quiet command should refresh when it is run.

@@ -2,7 +2,8 @@
  * Removes a set of notes by index from the MIDI device selected in the UI, then refreshes the
  * views. The constructor stores the indexes from highest to lowest. Copy and Clone copy the list
  * in that same order. Execute resolves the device from an open controls window, or else from the
- * new main window, removes each stored index in turn, and refreshes whichever UI is present.
+ * new main window, removes each stored index in turn, and refreshes whichever UI is present,
+ * unless the command was built to leave the refresh to its caller.
  */
 using DALDAREL.Control.Objects;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private List<int> _indexes = new List<int>();
 
+        /// <summary>
+        /// Whether Execute refreshes the views after removing the notes. On by default.
+        /// </summary>
+        private bool _refreshViews = true;
+
         public RemoveMIDINote()
         {
         }
@@ -55,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the command with a choice of whether it refreshes the views. Pass false when
+        /// running several commands in a row, and let the last one refresh.
+        /// </summary>
+        /// <param name="p_indexes">Indexes of the notes to remove, in any order.</param>
+        /// <param name="p_refreshViews">
+        /// False to leave the views as they are. They keep showing the removed notes until the
+        /// caller refreshes them.
+        /// </param>
+        public RemoveMIDINote(List<int> p_indexes, bool p_refreshViews)
+            : this(p_indexes)
+        {
+            _refreshViews = p_refreshViews;
+        }
+
         public override string TypeName => nameof(RemoveMIDINote);
 
         public override ActionKind ActionType => ActionKind.Edit;
@@ -62,6 +83,7 @@
         public override void Clear()
         {
             _indexes.Clear();
+            _refreshViews = true;
         }
 
         public override void Copy(IEditCommand c)
@@ -69,6 +91,7 @@
             Clear();
 
             RemoveMIDINote t = (RemoveMIDINote)c;
+            _refreshViews = t._refreshViews;
             // Copies the list in the order it is stored, so the descending order set by the
             // constructor carries over.
             foreach (int i in t._indexes)
@@ -103,19 +126,22 @@
             }
 
             // With an empty list, such as after the parameterless constructor or Clear, nothing is
-            // removed, but the refresh below still runs.
+            // removed, but the refresh below still runs unless it was turned off.
             foreach (var i in _indexes)
             {
                 ctr.RemoveNoteAt(i);
             }
 
-            if (w != null)
+            if (_refreshViews)
             {
-                w.UpdateControls();
-            }
-            if (p_scriptInterface.NewMainWindow != null)
-            {
-                (p_scriptInterface.NewMainWindow.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
+                if (w != null)
+                {
+                    w.UpdateControls();
+                }
+                if (p_scriptInterface.NewMainWindow != null)
+                {
+                    (p_scriptInterface.NewMainWindow.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
+                }
             }
         }
     }
